The Distortion effect can only replace its input with the distorted signal. Its two controls, Dist and Output, both shape that signal, so nobody can keep part of the clean sound underneath without building a parallel route outside the plugin.

Please give it a dry/wet control, exposed as a third parameter labelled "Mix" from 0 (clean input only) to 1 (distorted only), listed after the existing two. It should work with either engine and when a host processes in place, and moving it must not click. At its default of 1 the effect must sound exactly as it does today.

The effect has two settings today, Dist and Output, with defaults of 0.5 and 0.6. Both are copied into a DistortionData block on each Process call, and the block goes to a static routine, native or managed. Whatever that routine leaves in the output buffer is the final result. Nothing in Process puts the untouched input back in, so the plugin is always fully wet.

That is a real limit for this kind of effect. Heavy distortion flattens transients and fills the spectrum with harmonics, and the usual remedy is to let some clean signal through below it. Lowering Dist is not the same thing, because it gives a milder distortion rather than a strong one next to a clean signal. Lowering Output does not help either, since it is handed to the routine as one of its settings and brings no clean signal back.

The first question is where the blend belongs. The obvious idea is a further field in DistortionData, so that the routine does the mixing. I reject that: the struct is passed by ref to the native function, and its field order and types are the layout that function reads. The managed routine takes the same struct, and the benchmark synthesizer builds one itself and calls the native entry point directly. A new field would need a matching native library, and an older library would simply ignore the setting. Mixing in managed code after the routine has run leaves the layout alone and gives both engines the same blend.

The second question is what to mix with. After the routine has run, the input buffer looks like the natural source for the clean signal, but that only holds if input and output are different arrays. A host may well pass the same buffer for both, and then the clean samples are already overwritten and the blend would mix the distorted signal with itself. So I copy the two input channels before the routine runs. The copies live in dryLeft and dryRight, which are reallocated only when a block is longer than any before it, so a steady block size costs no allocation after the first blended buffer.

The third question is what happens when the control moves. Settings are read once per call, so a plain blend would jump from one value to another at a buffer boundary. With clean and distorted samples far apart, such a jump is audible as a click. I therefore remember in lastMix the value on which the previous buffer ended and move linearly to the new value across the current one. Dist and Output keep their present behaviour of jumping at the buffer boundary. Smoothing them would mean calling the routine on smaller pieces, which is a different piece of work and would alter existing results.

The default needs the most care. With Mix at 1.0 and lastMix also at 1.0, Process runs the engine and returns, with no copy and no arithmetic on the output. That keeps the default sound identical bit for bit, and it also keeps the cost where it is for everyone who never touches the control. The test has to look at both ends of the glide. If only the target were checked, a move from 0.5 back to 1.0 would skip its last glide and jump.

A pair of numbers shows the difference. Suppose a clean sample is 0.2 and the routine turns it into 0.6. Today the output is 0.6, and no setting brings the 0.2 back. With Mix resting at 0.25 the new output is 0.6 times 0.25 plus 0.2 times 0.75, which is 0.30. With Mix resting at 0 it is 0.2, the clean sample itself, and with Mix resting at 1 it is still 0.6.

The glide can be worked out the same way. Take a block of four samples where the clean signal stays at 0.2 and the distorted one at 0.6, and let Mix go from 1.0 to 0.5. The step is -0.125, so the four samples use 0.875, 0.75, 0.625 and 0.5, and the output reads 0.55, 0.5, 0.45 and 0.4. The next block starts from 0.5 with a step of zero and stays at 0.4. Using i + 1 rather than i matters here: the last sample arrives at the target, and the first one already moves away from the value that the previous block finished on.

Process needs a small change of shape for this. The choice of engine by the global flags, benchmarking included, follows directly after the channel count is stored, and the blend must come after whichever engine ran. Repeating it on each branch would be easy to get wrong, so the selection becomes its own method, Distort, and Process wraps it with the copy before and the blend after. The static checks on the flags stay as they are. In benchmarking mode the blend sits outside the measured part, so the comparison between the engines is still about the engines alone.

The parameter itself follows the pattern of the other two: a ParameterPropertiesDirect with delegates to the property and a range from 0 to 1. I add it last, so Dist and Output keep their positions for any host automation that addresses parameters by index. The property is set in the constructor before CreateParameters runs, like the other defaults. Projects saved with two values should load with Mix at its default of 1.0 and so sound unchanged, but how the base class restores a shorter list still has to be checked.

A few edge cases are worth settling. If a project sets Mix before the first buffer, lastMix is still 1.0, so that first buffer glides down from fully distorted; this lasts one block and I accept it. An empty block makes the step meaningless, but the loop then does not run, so nothing is written. The range is enforced nowhere in the property, which matches Dist and Output, whose limits also sit on the parameters. The two-channel requirement stays too, since the copy and the blend use channels 0 and 1 just as the routine does.

Blending sample by sample also assumes that the two signals line up in time. The routine is static and its data block carries only the channel count, the length and the two settings, so it probably keeps no history and adds no delay. If it did, a partial mix would comb-filter. The blend likewise relies on the routine overwriting the output instead of adding to it, which is probably so, given that its result is used as the finished signal today.

Tests should pin the default first: with Mix untouched, the output equals what the routine produces alone, sample for sample. Next, Mix resting at 0 should return the input exactly, once with separate buffers and once with the same buffer on both sides, because the in-place case is the one that a careless version gets wrong. Since the first buffer glides from 1.0, those checks have to look at the second block.

Two more checks cover the movement. After a change from 1.0 to 0.5, the gain on the distorted part should fall evenly over one block and hold from the next one on, and a return to 1.0 should rise over a block before the shortcut takes over. The parameter list should contain Dist, Output and Mix in that order. The existing check that Distortion adds a third harmonic runs on the defaults as far as I know, so it should keep passing as it stands.

@@ -4,6 +4,9 @@
  * call. The block is then handed to the static native routine or to the static managed
  * Effect_Distortion.Process, chosen by the global flags. Because no native handle is created,
  * nothing needs freeing and the choice of engine depends only on the flags.
+ *
+ * A third property, Mix (default 1.0, also 0 to 1), blends the clean input back in. It is not part
+ * of DistortionData: the blend is done here after the routine has run, so both engines share it.
  */
 using DefaultDspPluginsLib;
 using DefaultDspPluginsLib.Depricated;
@@ -42,6 +45,14 @@
         const double heigh = 32767;
         const double peak = 1.0 / heigh;
 
+        // Copies of the clean input, used when Mix is below 1. They only grow, so a steady block
+        // size does not allocate.
+        double[] dryLeft = new double[0];
+        double[] dryRight = new double[0];
+
+        // The Mix value that the previous buffer ended on; the next buffer glides from here.
+        double lastMix;
+
         public double Dist
         {
             get;
@@ -53,9 +64,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Share of the distorted signal in the output, from 0 (only the clean input) to 1 (only
+        /// the distorted signal).
+        /// </summary>
+        public double Mix
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Passed by ref to the native function, so the field order and types set the layout it
-        /// reads.
+        /// reads. Mix is kept out of it for that reason.
         /// </summary>
         public struct DistortionData
         {
@@ -74,6 +96,8 @@
         {
             Dist = 0.5;
             Output = 0.6;
+            Mix = 1.0;
+            lastMix = Mix;
 
             CreateParameters();
             SupportAudioProcessing = true;
@@ -111,6 +135,21 @@
             Output.MinValue = 0;
             Output.MaxValue = 1.0;
             AddParameter(Output);
+
+            // Added last, so that Dist and Output keep their positions.
+            ParameterPropertiesDirect Mix = new ParameterPropertiesDirect(this);
+            Mix.Label = "Mix";
+            Mix.DirectGet += () =>
+            {
+                return this.Mix;
+            };
+            Mix.DirectSet += (double value) =>
+            {
+                this.Mix = value;
+            };
+            Mix.MinValue = 0;
+            Mix.MaxValue = 1.0;
+            AddParameter(Mix);
         }
 
         [DllImport("PrireNexSoundEngineNativeLib.dll", EntryPoint = "Effect_Distortion_Process")]
@@ -128,7 +167,8 @@
 
         /// <summary>
         /// The settings are copied once per call, so a change made during processing takes effect
-        /// on the next buffer.
+        /// on the next buffer. Dist and Output jump to their new value there, while Mix glides to
+        /// it over the length of that buffer.
         /// </summary>
         public override void Process(SoundEngine3.AudioProcessing.BaseAudioBuffer input, SoundEngine3.AudioProcessing.BaseAudioBuffer output)
         {
@@ -140,6 +180,32 @@
             // least two are needed.
             data.Channels = input.Channels.Length;
 
+            double startMix = lastMix;
+            double endMix = Mix;
+            lastMix = endMix;
+
+            // Fully distorted from start to end, so the clean signal is not needed.
+            if (startMix == 1.0 && endMix == 1.0)
+            {
+                Distort(ref data, input, output);
+                return;
+            }
+
+            // Copied before the routine runs, because input and output may be the same buffer.
+            dryLeft = CopyDry(input.Channels[0].Samples, dryLeft, data.Length);
+            dryRight = CopyDry(input.Channels[1].Samples, dryRight, data.Length);
+
+            Distort(ref data, input, output);
+
+            Blend(dryLeft, output.Channels[0].Samples, data.Length, startMix, endMix);
+            Blend(dryRight, output.Channels[1].Samples, data.Length, startMix, endMix);
+        }
+
+        /// <summary>
+        /// Writes the distorted signal to the output, using the engine that the global flags select.
+        /// </summary>
+        void Distort(ref DistortionData data, SoundEngine3.AudioProcessing.BaseAudioBuffer input, SoundEngine3.AudioProcessing.BaseAudioBuffer output)
+        {
             // Unlike the handle-based effects, there is no pointer check here; the native entry
             // point is static, so the flags alone choose the path.
             if (NativeSoundEngineDllImport.UseBenchmarking)
@@ -163,6 +229,35 @@
             Effect_Distortion.Process(ref data, input.Channels[0].Samples, input.Channels[1].Samples, output.Channels[0].Samples, output.Channels[1].Samples);
         }
 
+        /// <summary>
+        /// Copies the samples into the buffer, or into a larger new one if they do not fit, and
+        /// returns the buffer that was used.
+        /// </summary>
+        static double[] CopyDry(double[] samples, double[] buffer, int length)
+        {
+            if (buffer.Length < length)
+            {
+                buffer = new double[length];
+            }
+
+            Array.Copy(samples, buffer, length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Mixes the clean signal into the distorted one in place. The share of the distorted
+        /// signal moves linearly and arrives at endMix on the last sample.
+        /// </summary>
+        static void Blend(double[] dry, double[] output, int length, double startMix, double endMix)
+        {
+            double step = (endMix - startMix) / length;
+            for (int i = 0; i < length; i++)
+            {
+                double mix = startMix + step * (i + 1);
+                output[i] = output[i] * mix + dry[i] * (1.0 - mix);
+            }
+        }
+
         protected override void OnProcessEvents(List<MidiMessage> midiMessages)
         {
         }
